When the suit library is refreshed with an empty list, the panel has no empty state: it cannot tell the player there is nothing to show, and the page number and arrows can still suggest pages that do not exist. For an empty list, hide the page number and both arrows, and show a hint object that designers may optionally assign. Lists with suits should look as they do now.

RefreshSuitGrid stores the list it receives and moves straight on to setting up the grid, without ever asking whether the list holds anything. Everything the player sees about paging comes from UpdatePageLabel, which formats curPage + 1 over totalPage and switches the arrows. Nothing there treats zero suits as a special case, and there is no object the panel could show in place of the missing suits.

Two inputs make this concrete. If a page reports curPage 0 and totalPage 0, the label reads "1/0" today, with both arrows off. If no page reports at all after a refresh to an empty list, the label and arrows keep whatever they last showed, for example "2/3" with both arrows on. I don't know which of the two happens, because that depends on how the grid and its pages behave with no items. With the new lines both end the same way: the label object is inactive, both arrows are off and the hint is on. For a list with suits, curPage 1 and totalPage 3 still give "2/3" with both arrows on.

I want the decision made at refresh time, from the stored list, and not only when a page reports. A fix limited to UpdatePageLabel would leave the stale "2/3" case alone if no report arrives. I place the step after the list is stored and before the grid is set up, so any report made during setup of a filled list has the last word on the arrows. The reverse case needs care too: a late report could switch an arrow back on over an empty list, so UpdatePageLabel also requires at least one stored suit before it shows either arrow. It still writes its text, which is harmless while the label object is inactive.

The hint is a serialized reference that may stay unassigned. Existing prefabs won't have it, so a missing hint is normal and deserves neither an exception nor a warning. The label and arrows are hidden for an empty list even without it, since a page number over nothing is wrong either way. The refresh now touches the label directly, and on an empty list the arrows too, so those references must be assigned by then; UpdatePageLabel already relies on them. The hint must not sit under the label in the prefab, or it would be hidden together with it. Until the first refresh it keeps the state saved in the prefab, so it should be saved inactive.

A test should refresh with an empty list and check that the label is inactive, both arrows are off and the hint is on, then report curPage 0 of 2 and check that the bottom arrow stays off. Refreshing afterwards with suits should bring the label back and hide the hint, and the same report should then show the bottom arrow. One more case should run the empty refresh with no hint assigned and expect no exception.

@@ -34,6 +34,12 @@
 
     [SerializeField]
     private GameObject m_ArrowBottom;
+
+    /// <summary>
+    /// Optional. Shown in place of the page label and arrows while the suit list is empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
 
     /// <summary>
     /// Set on the first RefreshSuitGrid and never cleared, so every later refresh goes through
@@ -93,6 +99,8 @@
     public void RefreshSuitGrid(List<ClothEffectSuitData> infoList)
     {
         StoreNewGoodsList(infoList);
+        // Runs before the grid is set up, so a page report made during the setup has the last word.
+        UpdateEmptyState();
 
         if (!mHasInited)
         {
@@ -135,9 +143,29 @@
         // arrow hides and the bottom arrow shows. With curPage 2 it reads "3/3" and only the top
         // arrow shows.
         mLabelPage.text = string.Format("{0}/{1}", curPage + 1, totalPage);
-        bool showArrowTop = curPage > 0;
-        bool showArrowBottom = curPage + 1 < totalPage;
+        // An empty list has no pages to move to, whatever a late page report says.
+        bool hasSuits = m_InfoList.Count > 0;
+        bool showArrowTop = hasSuits && curPage > 0;
+        bool showArrowBottom = hasSuits && curPage + 1 < totalPage;
         m_ArrowTop.SetActive(showArrowTop);
         m_ArrowBottom.SetActive(showArrowBottom);
     }
+
+    private void UpdateEmptyState()
+    {
+        bool isEmpty = m_InfoList.Count == 0;
+        mLabelPage.gameObject.SetActive(!isEmpty);
+
+        // With suits in the list the arrows are left to UpdatePageLabel.
+        if (isEmpty)
+        {
+            m_ArrowTop.SetActive(false);
+            m_ArrowBottom.SetActive(false);
+        }
+
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(isEmpty);
+        }
+    }
 }
